The sync page fetches the last successful and last failed full sync once, shortly after it appears, and then never again. If either record changes while an interviewer leaves the page open, the page keeps showing outdated information until they leave and come back.

While the page is on screen, it should fetch both records again every minute by default, with a way to change that interval or turn repeating off. Leaving the page should stop all fetching, including a first fetch that has not started yet. A slow fetch must not pile up others, and an attempt that fails to start should be logged without ending later ones.

Today OnAppearing builds the binding context and the commands, then starts a background task that waits 200 milliseconds and calls AppearingCommand.Execute once. That command is created with GetFullSyncs as its work and OnGetFullSyncsAction as the receiver of the result, so one appearance gives one fetch. Nothing in OnAppearing schedules another, and the task ends as soon as the call returns.

That suits a page people glance at, but this page exists to say when the last good and the last failed full sync happened. Anything that writes a new record while it is on screen goes unnoticed. Whether something else in the program does so during that time is still to be checked, but the page has no way to find out, and the person looking at it has no hint that the information is old.

The natural fix is to let the task that already exists live as long as the appearance does. It keeps its 200 millisecond wait and its first Execute, then goes round a loop of waiting and executing again. I prefer this to a platform timer because the page already does its delayed start with Task.Delay on a background task, and the repeats then reach the command in the same way as the first call.

I also want to reuse AppearingCommand and not create a third command for refreshing. It already pairs the fetch with the right receiver, and it is created with handlesBusyState set to false, so a repeat probably causes no busy indicator to flash every minute. It also means the command factory is asked for exactly the same two commands, under the same names, as before.

The loop needs an end. At present nothing stops the background task when the page is left, which is tolerable for one late call because OnDisappearing clears the view model and the late result is dropped. For a loop it would be wrong: an abandoned page would go on fetching forever. So each appearance gets its own CancellationTokenSource, and OnDisappearing cancels it before clearing the view model.

Cancelling covers the first wait as well. Suppose the page is left 100 milliseconds after appearing. Under the present lines Execute still runs at about 200 milliseconds and its result goes nowhere. Under the new lines the wait is cancelled and Execute is not called at all. The only difference is a saved fetch whose result had no view model to land in, unless the user is back within those 200 milliseconds, and in that case the new appearance does its own fetch.

A page can also be told it appears twice without a disappearance in between; I would not rely on the framework never doing that, particularly for a child of a tabbed page. StartRefreshing therefore calls StopRefreshing first, so there is at most one live loop. The loop reads the AppearingCommand property at each turn and does not hold on to an instance, so it always uses the command that belongs to the latest view model.

Take a page that stays open for two and a half minutes. Now there is one Execute, at roughly 0.2 seconds, and a record written at 30 seconds never shows. With the default interval of one minute there are three, at roughly 0.2, 60.2 and 120.2 seconds, and the record written at 30 seconds is picked up by the second. If RefreshInterval is TimeSpan.Zero, the same visit gives the single fetch it gives today.

Zero and negative values both mean no repeating, because the loop condition is that the interval is greater than zero. That also makes Timeout.InfiniteTimeSpan behave as one would expect, since it is minus one millisecond. The property is internal, like the two command properties beside it, and is read before each wait, so a change made while the page is open applies from the next wait onwards. The constructor keeps its parameters, which matters because the tabbed page constructs this page itself.

One minute is a judgement. These records describe full syncs, which I expect to be minutes or hours apart, so a shorter period would mostly fetch the same two records again. A longer one would make the page look stuck to somebody waiting for a sync to show up.

Overlap needs care. The command is told not to handle the busy state, so I cannot count on CanExecute to say that a fetch is still at work. I put a small counter around the work itself: FetchSyncs raises it, calls GetFullSyncs, and lowers it in a finally block so that an exception cannot leave it raised. A repeat is skipped while the counter is above zero, and also when CanExecute says no. The first fetch of an appearance ignores both checks, because today it runs unconditionally and a newly opened page should always ask for its records.

The counter is touched through Interlocked and Volatile, since the command probably runs its work on a different thread from the loop. A fetch left over from an earlier appearance counts too, which is right: it is the same work, and the next turn of the loop tries again.

If Execute throws straight away, the present task simply faults with nobody watching. In a loop that would silently end refreshing for the rest of the visit. RunAppearingCommand catches the exception, logs it as an error with the method name and message, and lets the loop carry on. A failure inside the fetch itself is probably dealt with by the command, which still has to be confirmed. Cancellation is caught separately and not logged, because leaving the page is not an error.

A test should set a short RefreshInterval and a substitute AppearingCommand, and pin down that Execute is called repeatedly while the page is shown and stops after it disappears. Others should cover a zero interval giving exactly one call, a page left before the first wait is over giving none, a command that throws once still being called again, and a fetch held open causing repeats to be skipped until it finishes. A double appearance should leave one loop, not two.

@@ -2,12 +2,15 @@
  * Shows the last successful and last failed full sync, and starts a sync by pushing the Syncing
  * navigation item. On each appearance the page builds a fresh RootSyncViewModel as its binding
  * context and creates its commands against it. After a short delay it runs the appearing command,
- * which fetches both sync records and hands them to the view model. Initialize stores the tab
- * parameter and may start a sync at once, and leaving the page drops both the view model and the
- * parameter. Results coming back from other views reach ProcessResult, which shows either a reboot
+ * which fetches both sync records and hands them to the view model. While the page stays on screen
+ * the command runs again every RefreshInterval, so the records shown keep up with new syncs.
+ * Initialize stores the tab parameter and may start a sync at once, and leaving the page stops the
+ * fetching and drops both the view model and the parameter.
+ * Results coming back from other views reach ProcessResult, which shows either a reboot
  * dialog or a toast.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TordeRia;
@@ -38,6 +41,25 @@
         /// through the null-conditional operator.
         /// </summary>
         private RootSyncViewModel ViewModel;
+
+        /// <summary>
+        /// How long the page waits after appearing before it fetches the sync records for the
+        /// first time.
+        /// </summary>
+        private static readonly TimeSpan AppearingDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Ends the fetching that belongs to the current appearance; null while the page is not
+        /// shown.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+
+        /// <summary>
+        /// Number of fetches at work right now. The work may run on another thread than the refresh
+        /// loop, so it is only touched through Interlocked and Volatile.
+        /// </summary>
+        private int _runningFetches;
+
         private readonly ILogger _logger;
         private readonly IGetLastFullSyncFunction _getLastFullSyncFunction;
         private readonly ISettingsManager _settingsManager;
@@ -48,6 +70,12 @@
 
         internal ICommand AppearingCommand { get; set; }
         internal ICommand SyncButtonCommand { get; set; }
+
+        /// <summary>
+        /// Time between two fetches of the sync records while the page stays on screen. It is read
+        /// again before every wait. Zero or a negative value leaves only the fetch on appearing.
+        /// </summary>
+        internal TimeSpan RefreshInterval { get; set; } = TimeSpan.FromMinutes(1);
 
         public RootSyncPage(
         ILogger logger,
@@ -150,19 +178,13 @@
 
             SetUpCommands();
 
-            // Unfortunately this is needed to have proper style set
-            // with the current implementation of using additional resource
-            // dictionaries in XAML.
-            // The style is not applied yet when OnAppearing() is called.
-            Task.Run(async () =>
-            {
-                await Task.Delay(200).ConfigureAwait(true);
-                    AppearingCommand.Execute(null);
-            });
+            StartRefreshing();
         }
 
         protected override void OnDisappearing()
         {
+            StopRefreshing();
+
             // Clearing the view model means a late appearing-command result is dropped; the next
             // appearance builds a new one.
             ViewModel = null;
@@ -177,14 +199,100 @@
 
         internal void SetUpCommands()
         {
-            // GetFullSyncs is the command's work, and its result is passed to
-            // OnGetFullSyncsAction.
-            AppearingCommand = _commandFactory.Create<RootSyncViewModel.LastSyncs>(ViewModel, nameof(AppearingCommand), GetFullSyncs, OnGetFullSyncsAction, handlesBusyState: false);
+            // FetchSyncs is the command's work, and its result is passed to
+            // OnGetFullSyncsAction. The command runs again on every refresh, so it leaves the busy
+            // state alone.
+            AppearingCommand = _commandFactory.Create<RootSyncViewModel.LastSyncs>(ViewModel, nameof(AppearingCommand), FetchSyncs, OnGetFullSyncsAction, handlesBusyState: false);
 
             SyncButtonCommand = _commandFactory.Create(ViewModel, nameof(SyncButtonCommand), o =>
             {
                 Sync();
             });
+        }
+
+        private void StartRefreshing()
+        {
+            // Appearing twice without disappearing in between must not leave two loops running.
+            StopRefreshing();
+
+            _refreshCancellation = new CancellationTokenSource();
+            var token = _refreshCancellation.Token;
+            Task.Run(() => KeepSyncsCurrent(token));
+        }
+
+        private void StopRefreshing()
+        {
+            _refreshCancellation?.Cancel();
+            _refreshCancellation?.Dispose();
+            _refreshCancellation = null;
+        }
+
+        /// <summary>
+        /// Runs the appearing command once after the initial delay and then once per
+        /// RefreshInterval, until the token is cancelled or repeating is turned off.
+        /// </summary>
+        private async Task KeepSyncsCurrent(CancellationToken token)
+        {
+            try
+            {
+                // Unfortunately this delay is needed to have proper style set
+                // with the current implementation of using additional resource
+                // dictionaries in XAML.
+                // The style is not applied yet when OnAppearing() is called.
+                await Task.Delay(AppearingDelay, token).ConfigureAwait(true);
+                RunAppearingCommand();
+
+                while (RefreshInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(RefreshInterval, token).ConfigureAwait(true);
+                    if (CanRefresh())
+                    {
+                        RunAppearingCommand();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left, so there is nothing to keep current any more.
+            }
+        }
+
+        /// <summary>
+        /// A refresh is skipped while an earlier fetch is still at work, so slow fetches do not
+        /// pile up; the next turn of the loop tries again.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            return Volatile.Read(ref _runningFetches) == 0 && AppearingCommand.CanExecute(null);
+        }
+
+        private void RunAppearingCommand()
+        {
+            try
+            {
+                AppearingCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // One failed attempt must not end the refreshing for the rest of the visit.
+                _logger.Error(ex, $"{nameof(RunAppearingCommand)} - Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Fetches both sync records and keeps count of the fetches at work, also when one throws.
+        /// </summary>
+        private RootSyncViewModel.LastSyncs FetchSyncs()
+        {
+            Interlocked.Increment(ref _runningFetches);
+            try
+            {
+                return GetFullSyncs();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningFetches);
+            }
         }
 
         public async Task ProcessResult(Models.ViewResult viewResult)
